Loading skill classes from the database leaves no diagnostic record. When a list load fails, nothing records which filter and ordering produced the failing statement, and a lookup for an id with no row stores and returns null silently. A load that does touch the database should leave a trace: the statement and row count for a list, an error with the same context when a list load fails, and a warning when a single id has no row. Results, caching and the exceptions callers receive must stay as they are, and cache hits should stay quiet.

GetList assembles its statement from text that its callers supply: strWhere goes in after WHERE and strOrder after ORDER BY. The result goes straight to Query, and the rows are read in a loop. If the database rejects the statement, or a row does not map, the exception leaves GetList with no record from this class of what was being run. Since the statement differs from call to call, that is the one fact a maintainer needs first.

GetModel has a quieter gap. After releasing the query it stores model in the cache and returns it, even when model is null. A null here means the id has no row, which for a dictionary table probably points to bad data or a wrong id somewhere else. The caller only finds out when it uses the null, and by then the id may be hard to trace back.

I want three messages: an error when a list load fails, an information line when one succeeds, and a warning for a missing id. System.Diagnostics.Trace suits this because it is part of the standard library and lets the host decide where output goes. Its calls are compiled in only when TRACE is defined, and a listener has to be attached for anyone to read them, so the build settings of the program still have to be checked.

For the failure case I put the query, the loop and the release inside a try, trace in the catch, and then use a bare throw. Wrapping the exception in a new one carrying the SQL would put the context in one place, but it would change the type that callers may catch. With the bare throw they receive the same exception object as today. The list has to be created before the try so that the catch can report list.Count. That count shows how far reading got: a failure after 3 rows means the statement was accepted and the trouble came later, while 0 leaves both a refused statement and a bad first row possible, with the exception message to tell them apart.

Take GetList with strWhere "SCId<5" and a null strOrder. The statement is "SELECT SCId,SCName,StaticName FROM Dict_Skill_Class WHERE SCId<5". Today, if four rows match, the list comes back and nothing is recorded; afterwards the same list comes back and the trace says 4 rows were loaded, followed by that SQL. If strWhere is "SCIdd<5" and the database refuses the unknown column, today only the exception emerges. Afterwards the same exception emerges, preceded by an error naming 0 rows, the exception message and the full statement, misspelling included.

For GetModel, suppose 99 has no row. The method still caches null and returns null, but it first warns that no row was found for SCId 99. Placing the warning just before the cache write means it fires on the load and not on each later lookup answered from the cache, so a screen that asks repeatedly does not flood the trace. I leave GetModel without a catch of its own: its only varying input is an integer id, so it lacks the free text that makes GetList failures hard to place.

Some behaviour I deliberately keep. An empty list is still cached, and the information line then reports 0 rows, which helps when a filter matches nothing by mistake. A failed list load still never reaches the cache write, so a repeat of the call tries the database again and traces again. A query that fails midway is still not released, exactly as now; that is a resource question, separate from diagnostics.

A test can attach a TraceListener that collects messages. It should check that a first list load gives one line with the right count and SQL, that a second identical call adds none, that a bad filter gives one error and lets the original exception type through, and that a missing id warns once across two lookups. The SQL is passed as a format argument, so a filter containing braces must also come through intact.

@@ -3,8 +3,12 @@
  * under keys built from CACHE_KEY. GetModel fetches one row by SCId, and GetList fetches a
  * filtered, ordered set. Each checks the cache first and queries through SqliteGate only on a
  * miss. It then maps rows with GenerateModel and releases the query before storing the result.
+ * Loads that reach the database are reported through Trace: GetList reports its SQL and row count,
+ * or the failure, and GetModel warns when the id has no row. Cache hits are not traced.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Com.Cyvenex.H1.DbModel;
 
@@ -55,6 +59,12 @@
             sp.Release();
             sp = null;
 
+            if (model == null)
+            {
+                // The null is cached below, so later lookups served from the cache do not warn again.
+                Trace.TraceWarning("DictSkillClassDao.GetModel found no Dict_Skill_Class row for SCId {0}", SCId);
+            }
+
             CacheManager.Set(cacheKey, model);
             return model;
 
@@ -65,6 +75,9 @@
         /// </summary>
         /// <param name="strWhere">WHERE过滤条件</param>
         /// <param name="strOrder">排序条件</param>
+        /// <remarks>
+        /// A failed load is traced with its SQL, and the original exception still reaches the caller.
+        /// </remarks>
         public static IList<DictSkillClass> GetList(string strWhere, string strOrder)
         {
             string cacheKey = CACHE_KEY;
@@ -79,16 +92,27 @@
             string sqlwhere = "SELECT SCId,SCName,StaticName FROM Dict_Skill_Class";
             if (!string.IsNullOrEmpty(strWhere)) sqlwhere += " WHERE " + strWhere;
             if (!string.IsNullOrEmpty(strOrder)) sqlwhere += " ORDER BY " + strOrder;
-            SQLiteQuery sp = SqliteGate.GetDao().Query(sqlwhere);
 
             IList<DictSkillClass> list = new List<DictSkillClass>();
-            while (sp.Step())
+            try
             {
-                DictSkillClass model = GenerateModel(sp);
-                list.Add(model);
+                SQLiteQuery sp = SqliteGate.GetDao().Query(sqlwhere);
+                while (sp.Step())
+                {
+                    DictSkillClass model = GenerateModel(sp);
+                    list.Add(model);
+                }
+                sp.Release();
+                sp = null;
             }
-            sp.Release();
-            sp = null;
+            catch (Exception ex)
+            {
+                // The filter and order are caller text, so the full SQL is needed to place the
+                // failure; the row count shows how far reading got.
+                Trace.TraceError("DictSkillClassDao.GetList failed after {0} rows: {1}; SQL: {2}", list.Count, ex.Message, sqlwhere);
+                throw;
+            }
+            Trace.TraceInformation("DictSkillClassDao.GetList loaded {0} rows; SQL: {1}", list.Count, sqlwhere);
 
             // An empty list is cached too, so a filter with no matches is not run again.
             CacheManager.Set(cacheKey, list);
